The duplex session helper and the HTTP request/reply test each repeat the same setup and teardown. Each one builds a loopback address from a free port, builds and opens a listener and a factory, and closes both in a finally block. The two copies have already drifted apart: the HTTP test starts its service between opening the listener and building the factory. Any fix to how channel managers are opened or released has to be made twice. I want that lifecycle written once and shared by both. No test should lose a check or change what it asserts.

Today, `WithSession` takes three steps before it does anything specific to a duplex session. It builds a `net.tcp://127.0.0.1:` address from `FreePort()` plus `/compression`. It builds and opens a listener from the server binding, then builds and opens a factory from the client binding. After that it wraps the session work in a try whose finally closes the factory and then the listener. `RequestChannelCompressesTheRequestAndDecompressesTheReply` does the same by hand, only with `http` and a trailing slash in the path. Its listener is typed `IReplyChannel` and its factory `IRequestChannel`. The duplication is real, and the two copies differ only in scheme, path and channel shapes.

The cause is simply that `WithSession` was written for the duplex tests and mixes two concerns. The first is owning the channel managers. The second is opening one duplex session and sending the hello message. The HTTP test needs only the first concern, so it could not reuse the helper and copied the lifecycle instead.

I want one private helper that owns the manager lifecycle. It takes a scheme and a path, builds the loopback URI on a fresh port, builds and opens the listener from the server binding and the factory from the client binding, and hands the URI and both managers to a callback. It closes the factory and then the listener in a finally, in the same order as today.

It needs two type parameters because the HTTP pair has different shapes on each side: a client shape for the factory and a server shape for the listener. Both are constrained to `class, IChannel`, because that is what `BuildChannelListener` demands of the server shape. `WithSession` then passes `IDuplexSessionChannel` for both, and the HTTP test passes `IRequestChannel` and `IReplyChannel`.

The helper also builds the URI, so the string concatenation around `FreePort()` is written once. As a check, `WithSession` passing `"net.tcp"` and `"/compression"` gives `net.tcp://127.0.0.1:<port>/compression`. That is exactly the address the current line produces for the same port. The HTTP test passing `"http"` and `"/compression/"` gives `http://127.0.0.1:<port>/compression/`, again character for character what the test builds now. The trailing slash matters for HTTP prefixes, which is why the path is a parameter and not a fixed string. `FreePort` itself keeps its name, signature and visibility because another test class calls it to pick ports. The comment about a fresh port per call moves with the URI construction into the helper, where it stays true.

I considered only pulling the URI construction out, or only sharing the finally block through a small close helper. Either would leave the build-open-try-close shape duplicated, and that shape is the part most likely to be changed again, for example to abort instead of close after a failure. A callback-based helper matches how `WithSession` already hands channels to the test body. So the new code reads like the existing code instead of introducing a disposable wrapper the file does not use anywhere else.

`WithSession` keeps its signature and doc comment, and everything it does after the managers are open moves into the callback unchanged. That covers accepting on a pool task, opening and sending the hello with the repetitive body, waiting on `accepted.Result`, running the test, and closing both channels. Only the indentation deepens. One comment there says "the finally block still closes the factory and the listener". That finally block now lives in the helper, so the comment has to name the helper instead. The file header comment describes `WithSession` as the thing that opens the listener and factory. It needs to say that the shared helper does this, and that the HTTP test runs inside it as well.

In the HTTP test, both bindings are now created up front, with the comment about default client settings kept next to the compressing binding. The service task and the client request move into the callback with their assertions untouched. That includes the `FindHeader` check against -1, the manual decompression, the Deflate/Fastest compressed echo, the action and body checks on the answer, and `service.Wait(Timeout)`.

One ordering detail changes. Today the service task starts before the client factory is built, but afterwards it starts after both managers are open. That is harmless, because `AcceptChannel` blocks until the client connects, which happens only after the factory is open anyway. Within the helper, the listener still opens before the factory, so the HTTP prefix is registered before any request can be sent.

Edge cases stay as they are. If an assertion throws inside the callback, the helper's finally closes the factory and listener just as the inline finally blocks did. The channels are still left for the managers to tear down. The settings test keeps calling `WithSession` twice with reversed bindings, and each call gets its own fresh port from the helper, as before. The odd-transport tests build their own bindings and factories without a URI or listener, so they are not touched. The duplex, wire-form, settings and HTTP tests themselves pin down the behaviour: they must pass unchanged, which shows that addresses, shapes and close order survived the move.

@@ -2,9 +2,10 @@
  * Exercises the compression binding element over real loopback sockets. Each test builds
  * CustomBindings in which the compression element, when present, sits ahead of the text encoder
  * and transport, then opens a net.tcp duplex session or an HTTP request/reply pair and checks what
- * arrives. WithSession runs the lifecycle the duplex tests share: it opens listener and factory,
- * accepts the server channel on a pool task while the client sends one repetitive hello message,
- * runs the test body, then closes everything. Pairing a compressing end with a plain one exposes
+ * arrives. WithChannelManagers opens a listener and a factory on a fresh loopback port and closes
+ * both however the test body ends; WithSession builds the duplex lifecycle on it, accepting the
+ * server channel on a pool task while the client sends one repetitive hello message, and the HTTP
+ * test runs its request/reply pair inside it. Pairing a compressing end with a plain one exposes
  * the wire form, which the tests decompress by hand through MessageCompressor. A custom odd
  * transport covers unsupported channel shapes and the release of the inner factory.
  */
@@ -59,18 +60,38 @@
         }
 
         /// <summary>
+        /// Builds a listener from the server binding and a factory from the client binding on a
+        /// fresh 127.0.0.1 port, opens both, and hands the address and both managers to the test;
+        /// the factory and then the listener are closed afterwards, even when the test throws.
+        /// </summary>
+        private static void WithChannelManagers<TClient, TServer>(string scheme, string path, CustomBinding clientBinding, CustomBinding serverBinding, Action<Uri, IChannelListener<TServer>, IChannelFactory<TClient>> test)
+            where TClient : class, IChannel
+            where TServer : class, IChannel
+        {
+            // A fresh port per call lets a test run several sessions, each binding anew.
+            var uri = new Uri(scheme + "://127.0.0.1:" + FreePort() + path);
+            var listener = serverBinding.BuildChannelListener<TServer>(uri, new BindingParameterCollection());
+            listener.Open(Timeout);
+            var factory = clientBinding.BuildChannelFactory<TClient>(new BindingParameterCollection());
+            factory.Open(Timeout);
+            try
+            {
+                test(uri, listener, factory);
+            }
+            finally
+            {
+                factory.Close(Timeout);
+                listener.Close(Timeout);
+            }
+        }
+
+        /// <summary>
         /// Opens a net.tcp duplex session between two bindings on 127.0.0.1 and hands both ends to
         /// the test; the server channel is accepted on its own thread.
         /// </summary>
         private static void WithSession(CustomBinding clientBinding, CustomBinding serverBinding, Action<IDuplexSessionChannel, IDuplexSessionChannel> test)
         {
-            // A fresh port per call lets a test run several sessions, each binding anew.
-            var uri = new Uri("net.tcp://127.0.0.1:" + FreePort() + "/compression");
-            var listener = serverBinding.BuildChannelListener<IDuplexSessionChannel>(uri, new BindingParameterCollection());
-            listener.Open(Timeout);
-            var factory = clientBinding.BuildChannelFactory<IDuplexSessionChannel>(new BindingParameterCollection());
-            factory.Open(Timeout);
-            try
+            WithChannelManagers<IDuplexSessionChannel, IDuplexSessionChannel>("net.tcp", "/compression", clientBinding, serverBinding, (uri, listener, factory) =>
             {
                 // AcceptChannel blocks until the client connects, so it runs on a pool task while
                 // this thread opens the client; reading Result afterwards waits for the server
@@ -89,15 +110,10 @@
                 var server = accepted.Result;
                 test(client, server);
                 // Channels close only when the test body returns normally; if an assertion throws,
-                // the finally block still closes the factory and the listener.
+                // WithChannelManagers still closes the factory and the listener.
                 client.Close(Timeout);
                 server.Close(Timeout);
-            }
-            finally
-            {
-                factory.Close(Timeout);
-                listener.Close(Timeout);
-            }
+            });
         }
 
         [Theory]
@@ -185,34 +201,29 @@
         [Fact]
         public void RequestChannelCompressesTheRequestAndDecompressesTheReply()
         {
-            var uri = new Uri("http://127.0.0.1:" + FreePort() + "/compression/");
             var plain = Binding(null, new HttpTransportBindingElement());
-            var listener = plain.BuildChannelListener<IReplyChannel>(uri, new BindingParameterCollection());
-            listener.Open(Timeout);
-            // The service is plain HTTP and does compression by hand: it checks that the request
-            // carries the header, decompresses it, and answers with a Deflate-compressed echo,
-            // which the client channel must decompress before its body reads "echo: ping".
-            var service = Task.Run(() =>
-            {
-                var channel = listener.AcceptChannel(Timeout);
-                channel.Open(Timeout);
-                var context = channel.ReceiveRequest(Timeout);
-                // FindHeader returns -1 when the header is absent, so this asserts that the
-                // request arrived compressed.
-                Assert.NotEqual(-1, context.RequestMessage.Headers.FindHeader(MessageCompressor.HeaderName, MessageCompressor.HeaderNamespace));
-                var request = MessageCompressor.DecompressMessage(context.RequestMessage);
-                var reply = Message.CreateMessage(plain.MessageVersion, "urn:test/reply", "echo: " + request.GetBody<string>());
-                context.Reply(new MessageCompressor(CompressionAlgorithm.Deflate, CompressionLevel.Fastest).CompressMessage(reply), Timeout);
-                context.Close(Timeout);
-                channel.Close(Timeout);
-            });
-
             // The client element is left at its defaults, with no algorithm or level set.
             var compressing = Binding(new CompressionBindingElement(), new HttpTransportBindingElement());
-            var factory = compressing.BuildChannelFactory<IRequestChannel>(new BindingParameterCollection());
-            factory.Open(Timeout);
-            try
-            {
+            WithChannelManagers<IRequestChannel, IReplyChannel>("http", "/compression/", compressing, plain, (uri, listener, factory) =>
+            {
+                // The service is plain HTTP and does compression by hand: it checks that the request
+                // carries the header, decompresses it, and answers with a Deflate-compressed echo,
+                // which the client channel must decompress before its body reads "echo: ping".
+                var service = Task.Run(() =>
+                {
+                    var channel = listener.AcceptChannel(Timeout);
+                    channel.Open(Timeout);
+                    var context = channel.ReceiveRequest(Timeout);
+                    // FindHeader returns -1 when the header is absent, so this asserts that the
+                    // request arrived compressed.
+                    Assert.NotEqual(-1, context.RequestMessage.Headers.FindHeader(MessageCompressor.HeaderName, MessageCompressor.HeaderNamespace));
+                    var request = MessageCompressor.DecompressMessage(context.RequestMessage);
+                    var reply = Message.CreateMessage(plain.MessageVersion, "urn:test/reply", "echo: " + request.GetBody<string>());
+                    context.Reply(new MessageCompressor(CompressionAlgorithm.Deflate, CompressionLevel.Fastest).CompressMessage(reply), Timeout);
+                    context.Close(Timeout);
+                    channel.Close(Timeout);
+                });
+
                 var client = factory.CreateChannel(new EndpointAddress(uri));
                 client.Open(Timeout);
                 var answer = client.Request(Message.CreateMessage(compressing.MessageVersion, "urn:test/hello", "ping"), Timeout);
@@ -222,12 +233,7 @@
                 // service thread; its bool result is not checked.
                 service.Wait(Timeout);
                 client.Close(Timeout);
-            }
-            finally
-            {
-                factory.Close(Timeout);
-                listener.Close(Timeout);
-            }
+            });
         }
 
         /// <summary>
